The charge reward pop-up puts every reward on screen in the same instant, so a purchase that grants several items shows them as one block and no single reward gets the player's attention. A screen that opens the pop-up should be able to ask SetInfo for the rewards to appear one after another, with a pause in seconds that it chooses. The first reward and the title should show straight away. Closing the pop-up part-way must stop further rewards from appearing. Screens that do not ask for this must keep getting everything at once, exactly as today.

SetInfo currently does all its work in one go. It walks the array, calls CloneRewardResItem for each entry, repositions the grid once and sets the title. There is no notion of time in it, so whatever the array holds is in the grid by the time the call returns. That is fine for one reward, but with several the pop-up gives the player a finished block with nothing to follow.

The pacing has to live in this view rather than in the screen that opens it. The view owns the grid and the private method that creates an entry, and a caller that fed rewards in one at a time would have to repeat the title on every call. It would also need to know when the pop-up is closing. The caller should only have to say how long the pause is.

I add an overload of SetInfo with a third argument, the interval in seconds, and let the two-argument form pass 0f to it. ChargeActivityMainView calls SetInfo with the activity's goods and 14700005, and that call still binds to the two-argument form. I prefer this to a field set in the prefab, because a field would slow down every opener alike, while the wish for a reveal belongs to the occasion.

Rewards that have not appeared yet need somewhere to wait. I use a queue instead of keeping the caller's array plus an index. The queue holds its own references, so the caller can reuse the array after the call, and its count tells me directly when the reveal is finished. It needs System.Collections.Generic, which becomes a new using line.

For the timing I choose InvokeRepeating over a coroutine. The class already hands "RealClose" over by name for its close animation, so calling a method by name is an accepted habit here, and CancelInvoke with the same name is all it takes to stop. The name is needed in several places, so I put it in a constant with a remark that it has to match the method. One consequence is that the pause follows Unity's time scale, so a paused game holds the reveal as well.

The order inside the timed branch matters. I start the repeating call first, with its first tick one interval away, and then show the first reward directly. The method that shows a reward cancels the repetition once the queue is empty. With a single reward, that direct call empties the queue and cancels the timer just set up, so no later tick can take from an empty queue. The other order would leave a timer running with nothing to show.

Take three rewards A, B and C. Today they are all created inside the call, followed by one Reposition. Through the two-argument form the interval is 0f, so the new code takes the untimed branch, empties the queue in a loop in the same order and repositions once, with the same result. With an interval of 0.2f, A is in the grid when the call returns, B follows after about 0.2 seconds and C after about 0.4, and the timer then stops. The grid is repositioned after each of them, so a grid that centres its content will probably shift as it fills; that is worth a look in the prefab.

An empty array keeps its present meaning. Nothing is queued, so even a positive interval falls through to the untimed branch, where the loop does nothing, the grid is repositioned and the title is set. A zero or negative interval means everything at once, which also keeps a meaningless repeat rate away from InvokeRepeating.

A second SetInfo call today adds its rewards after the ones already in the grid, and I keep that. If it arrives during a reveal, the old timer is cancelled but the waiting rewards stay at the front of the queue. Suppose A is visible, B and C are waiting, and a plain call brings D: B, C and D are then placed together, giving A, B, C, D. Were the second call timed, the same four would appear in that order at the new pace.

Closing is the other place that has to change. ClickClose starts an animation and the window goes away only when RealClose runs, so a tick in between would drop a new entry into a pop-up that is already leaving. I cancel the timer before the animation starts and also clear the queue, so that leftovers cannot surface through a later SetInfo. If the player closes about 0.3 seconds into the example above, A and B have been shown and C never appears. Closing by another route probably destroys the object and its timer with it, but that still has to be checked in UIMgr.

Tests should pin down the plain call first: three rewards give three children in the grid as soon as it returns. For the timed call I would check one child on return, three after the intervals have passed, and no error from a further tick, then repeat it with one reward and with none. Closing after the first reward should leave the child count where it is, and a plain call in the middle of a reveal should give the combined order described above.

@@ -2,8 +2,10 @@
  * Pop-up that lists an activity's reward resources. SetInfo creates one big resource view under
  * the grid for each GameResData, lays the grid out and sets the title text from an id. Closing
  * plays a close animation that is handed the name of RealClose, and RealClose then closes the
- * window by its prefab path.
+ * window by its prefab path. SetInfo can also bring the rewards in one after another, with a
+ * pause between them; closing the view stops that.
  */
+using System.Collections.Generic;
 using GameBase.Language;
 using Zenlavio.Game;
 using Zenlavio.Game.Model;
@@ -23,6 +25,11 @@
         /// </summary>
         public const string PrefabPath = "ui/charge_activity/charge_reward_view";
 
+        /// <summary>
+        /// 定时调用的方法名，必须与ShowNextReward方法同名
+        /// </summary>
+        private const string ShowNextRewardName = "ShowNextReward";
+
         #endregion
         #region Field
 
@@ -38,6 +45,11 @@
         /// </summary>
         public UIGrid rewardResGrid;
 
+        /// <summary>
+        /// 等待显示的奖励资源
+        /// </summary>
+        private readonly Queue<GameResData> pendingRewards = new Queue<GameResData>();
+
         #endregion
         #region Method
 
@@ -48,13 +60,37 @@
         /// <param name="rewardResList">需要的奖励的资源列表</param>
         public void SetInfo(GameResData[] rewardResList, uint titleId)
         {
-            // i holds the array length and j walks through it. An empty array adds no items, and
-            // only the title is set.
-            for (int i = rewardResList.Length, j = 0; j < i; j++)
+            SetInfo(rewardResList, titleId, 0f);
+        }
+
+        /// <summary>
+        /// 设置信息，奖励可逐个出现
+        /// </summary>
+        /// <param name="rewardResList">需要的奖励的资源列表</param>
+        /// <param name="titleId">标题的语言id</param>
+        /// <param name="revealInterval">相邻奖励出现的间隔（秒），不大于0时一次全部显示</param>
+        public void SetInfo(GameResData[] rewardResList, uint titleId, float revealInterval)
+        {
+            foreach (GameResData gameResData in rewardResList)
             {
-                CloneRewardResItem(rewardResList[j]);
+                pendingRewards.Enqueue(gameResData);
             }
-            rewardResGrid.Reposition();
+            // Rewards still waiting from an earlier call are ahead in the queue, so order is kept.
+            CancelInvoke(ShowNextRewardName);
+            if (revealInterval > 0f && pendingRewards.Count > 0)
+            {
+                // The timer starts first, because ShowNextReward cancels it after the last reward.
+                InvokeRepeating(ShowNextRewardName, revealInterval, revealInterval);
+                ShowNextReward();
+            }
+            else
+            {
+                while (pendingRewards.Count > 0)
+                {
+                    CloneRewardResItem(pendingRewards.Dequeue());
+                }
+                rewardResGrid.Reposition();
+            }
             titleLabel.text = Language.GetLanguageById(titleId);
         }
         #endregion
@@ -74,6 +110,19 @@
             gameResBigView.GameResData = gameResData;
         }
 
+        /// <summary>
+        /// 显示下一个等待中的奖励，全部显示后停止定时
+        /// </summary>
+        private void ShowNextReward()
+        {
+            CloneRewardResItem(pendingRewards.Dequeue());
+            rewardResGrid.Reposition();
+            if (pendingRewards.Count == 0)
+            {
+                CancelInvoke(ShowNextRewardName);
+            }
+        }
+
         private void RealClose()
         {
             UIMgr.instance.Close(PrefabPath);
@@ -87,6 +136,9 @@
         /// </summary>
         public void ClickClose()
         {
+            // No more rewards may appear while the close animation plays.
+            CancelInvoke(ShowNextRewardName);
+            pendingRewards.Clear();
             // RealClose is referenced only through this string, so the string must stay equal to
             // the method name if either is renamed.
             UIUtil.PlayCloseViewAni(core, gameObject, "RealClose", UIUtil.EViewAniType.FullScreenView);
